The date helpers only understand dates written in the server's current culture. A string such as "03/04/2027" is read as March on one machine and April on another, or is rejected outright, so checking a date and pulling out its month or year is not repeatable across servers. Callers should be able to name the culture a date string is written in. Calls that name none should keep working exactly as they do today.

At present `SafeDateTime` calls `Convert.ToDateTime(o)`, which parses text with the current culture. `IsDate` calls `DateTime.TryParse(SafeString(o), out dateTime)`, which also uses the current culture, and its own comment says so. `GetFormattedMonth`, `GetFormattedYear` and `GetFormattedDate` all go through `SafeDateTime`. The whole family therefore inherits whatever culture the process happens to run under. The only fixed-format entry point is `GetDateFromString`, and it accepts nothing but "yyyy-MM". A caller whose dates come from a known source, such as a form or an API payload, has no way to say how that text is laid out.

I could replace the current culture with `CultureInfo.InvariantCulture` everywhere, the way `GetDateFromString` does. That would silently change every existing result on servers that are not configured like the invariant culture. Instead, each of these five methods gets an optional `IFormatProvider provider = null` as its last parameter. Existing calls still compile unchanged. A null provider means the current culture in both `Convert.ToDateTime(object, IFormatProvider)` and `DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime)`. `DateTimeStyles.None` matches what the two-argument `TryParse` does, so default behaviour is identical. `System.Globalization` is already imported, so no new using is needed.

The provider affects only parsing. The `ToString("MM")`, `ToString("yyyy")` and `ToString("yyyy-MM")` calls stay as they are. The output shape is a contract: `GetDateFromString` reads "yyyy-MM" back, and changing how results are rendered is not part of this need. One limit remains. When a caller passes an object that is already a `DateTime`, `IsDate` still turns it into text through `SafeString`, which formats with the current culture before parsing with the given provider. Callers in this library probably pass strings, so I leave that path alone rather than widening `SafeString`. The `Convert.ToDateTime` path has no such issue, because a `DateTime` passes straight through. The comment in `IsDate` currently claims the current culture is always used, so it has to be reworded.

Take "03/04/2027". On a server running en-GB today, `GetFormattedMonth` returns "04". With `CultureInfo.InvariantCulture` passed, it returns "03" on every server. Now take "25/12/2027". `IsDate` with the invariant culture returns false, because there is no month 25, and `GetFormattedMonth` falls back to `DateTime.MinValue` and gives "01". Passing an en-GB culture makes `IsDate` true and the month "12". A null provider on any server gives exactly what the same call returns today.

Tests should cover three things. The first is one ambiguous string read under two explicit cultures, giving different months. The second is a call without a provider matching the current-culture result, run with the thread culture set deliberately. The third is that an unparseable string with an explicit provider still yields "01" and "0001" and does not throw.

@@ -82,13 +82,14 @@
         }
 
         /// <summary>
-        /// Converts an object to DateTime. On exception, returns DateTime.MinValue.
+        /// Converts an object to DateTime, reading text with the given format provider or with the
+        /// current culture when none is given. On exception, returns DateTime.MinValue.
         /// </summary>
-        public static DateTime SafeDateTime(object o)
+        public static DateTime SafeDateTime(object o, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToDateTime(o);
+                return Convert.ToDateTime(o, provider);
             }
             catch (Exception)
             {
@@ -125,41 +126,42 @@
         /// <summary>
         /// Tests if an object can be read as a date.
         /// </summary>
-        public static bool IsDate(object o)
+        public static bool IsDate(object o, IFormatProvider provider = null)
         {
             DateTime dateTime;
-            // Parses with the current culture, so the same string can be a date on one server and
-            // not on another.
-            return DateTime.TryParse(SafeString(o), out dateTime);
+            // Without a provider this parses with the current culture, so the same string can be a
+            // date on one server and not on another; pass a fixed culture for the same answer
+            // everywhere.
+            return DateTime.TryParse(SafeString(o), provider, DateTimeStyles.None, out dateTime);
         }
 
         /// <summary>
-        /// Gets the formatted month.
+        /// Gets the formatted month, reading the input with the given provider if any.
         /// </summary>
-        public static string GetFormattedMonth(object date)
+        public static string GetFormattedMonth(object date, IFormatProvider provider = null)
         {
             // An unparseable input becomes DateTime.MinValue and formats as "01" rather than
             // failing.
-            return SafeDateTime(date).ToString("MM");
+            return SafeDateTime(date, provider).ToString("MM");
         }
 
         /// <summary>
-        /// Gets the formatted year.
+        /// Gets the formatted year, reading the input with the given provider if any.
         /// </summary>
-        public static string GetFormattedYear(object date)
+        public static string GetFormattedYear(object date, IFormatProvider provider = null)
         {
             // An unparseable input becomes DateTime.MinValue and formats as "0001".
-            return SafeDateTime(date).ToString("yyyy");
+            return SafeDateTime(date, provider).ToString("yyyy");
         }
 
         /// <summary>
-        /// Gets the formatted date.
+        /// Gets the formatted date, reading the input with the given provider if any.
         /// </summary>
-        public static string GetFormattedDate(object date)
+        public static string GetFormattedDate(object date, IFormatProvider provider = null)
         {
             // Produces the same "yyyy-MM" shape that GetDateFromString reads back, e.g. March 2027
             // gives "2027-03".
-            return SafeDateTime(date).ToString("yyyy-MM");
+            return SafeDateTime(date, provider).ToString("yyyy-MM");
         }
 
         /// <summary>
